When the promenade already holds its full number of sitting gull flocks, making room for a new one goes wrong in two ways. It gives up if the single worst-placed flock is in view, even when another is out of sight. It also dismisses a flock before knowing whether the new one can settle. Gulls should appear where the player looks without existing flocks being lost for nothing.

MakeRoom scores each sitting flock by how far behind the camera it is, plus its distance over ViewMax, and keeps only the top score. Whether that flock can be seen is asked once, after the loop, and a yes ends the matter with false. The comment on that return claims every flock is being watched, but only one has been checked. Crosshair adds a second fault: it calls MakeRoom(11) before it takes a flock and looks for a site, so the retirement has already happened when placed comes back false or n is below 1.

The score and visibility are different questions, so the best score can belong to a flock in view. Take eleven sitting flocks where one is 60 degrees off the view direction at ViewMax. Its behind is -0.5, so it scores -1 + 1 = 0. Another is straight ahead at half ViewMax but hidden, and scores -2 + 0.5 = -1.5. If the remaining nine are in view, the present code picks the first, finds it seen and returns false. With the visibility check inside the loop, the first is passed over, the hidden one is retired and the answer is true. If all eleven are seen, old stays -1 and the result is still false, which makes the comment on the return accurate.

I put the Seen check after the score comparison, because Seen is probably the dearer of the two and only a flock that would take the lead needs it. Sorting the candidates and trying them in turn would give the same choice with more machinery. The comment above the score also says a flock straight ahead at ViewMax scores 0, while the formula gives -2 + 1 = -1, so I correct that figure as I rework the selection.

For Crosshair, the smallest cure is to ask for room last, in the same condition that already hands an unused flock back to _spareFlocks. The short-circuit means MakeRoom runs only when the new flock has a place and at least one slot, and a refusal takes the existing cleanup path. With eleven sitting and a failed placement, the present code ends up with ten; the new order leaves eleven. Calling it before Sit keeps the new flock out of the count, since it has not been added to _flocks yet. The cost is that a site search can be wasted when every flock is in view. Choosing a victim early and retiring it later would avoid that, but it means holding an index into _flocks across the placement calls, which I find more fragile. The flock about to go also still occupies its site during the search, so the new one probably keeps clear of it; that seems harmless.

Tests should pin down that a hidden flock goes when a higher-scoring one is seen, that nothing is retired when all are seen, that the highest-scoring hidden flock is preferred among several, and that a failed placement at the limit leaves the sitting flocks untouched. Below the limit, a successful placement should retire nobody.

@@ -152,7 +152,6 @@
                 else if (d < 18f) site = UnityEngine.Random.value < 0.6f ? Site.Beach : Site.Rail;
                 else return false;
             }
-            if (!MakeRoom(11)) return false;
             var f = TakeFlock();
             bool placed = water ? WaterSite(f, cp, 0f, WantFor(Site.Water), p, player, 0f, 40f, 12f, true, p)
                                 : PlaceAt(f, site, p, player, 0f, 35f, -2f, 12f, -1);
@@ -162,7 +161,9 @@
             int n = Mathf.Min(f.slots.Count, f.want);
             // A flock taken but not used goes back on the spare stack, so nothing is added to
             // _flocks on failure.
-            if (!placed || n < 1) { _spareFlocks.Push(f); return false; }
+            // Room is asked for last, once the new flock is sure of a place, so that no sitting
+            // flock is retired for one that never settles.
+            if (!placed || n < 1 || !MakeRoom(11)) { _spareFlocks.Push(f); return false; }
             Sit(f, n);
             f.c = Centre(f);
             _flocks.Add(f);
@@ -195,8 +196,9 @@
             if (Aim(420f, out Vector3 p, out bool water) && water) Startle(p, 14f);
         }
 
-        // room for another sitting flock: under max sitting flocks there always is; otherwise the sitting
-        // flock furthest behind the camera is retired, unless it can be seen.
+        // room for another sitting flock: under max sitting flocks there always is; otherwise, of the
+        // sitting flocks that can't be seen, the one worst placed for the camera is retired. False when
+        // all of them can be seen.
         bool MakeRoom(int max)
         {
             int sat = 0;
@@ -214,13 +216,14 @@
                 // eye it is left at 0 so the divide stays sane.
                 float behind = d > 1f ? -Vector3.Dot(v / d, _fwd) : 0f;
                 // Being behind weighs double against distance: a flock straight behind at half
-                // ViewMax scores 2.5, one straight ahead at ViewMax scores 0.
+                // ViewMax scores 2.5, one straight ahead at ViewMax scores -1.
                 float s = behind * 2f + (d / ViewMax);
-                if (s > score) { score = s; old = i; }
-            }
-            // Only the worst-placed flock is tried; if that one is seen, no room is made this
-            // time, even when another could go.
-            if (old < 0 || Seen(_flocks[old].c)) return false;   // every flock's out in the open and being watched: skip this one
+                // A flock in view is passed over, however badly placed, so a hidden one can go in
+                // its stead; only a flock that would take the lead is tested.
+                if (s <= score || Seen(f.c)) continue;
+                score = s; old = i;
+            }
+            if (old < 0) return false;   // every flock's out in the open and being watched: skip this one
             Retire(old);
             return true;
         }
